A single bad CPU reading spoils the sample after it. When the counters come back lower than before for one read and then return to normal, the sampler measures the next window from the bad reading. If that reading was zero, the result covers the whole time since start-up and is accepted as valid usage. A one-off low or negative reading should be ignored: the next good reading should give the usage since the last good one. A genuine counter restart must still be picked up as quickly as today, and the bad reading itself should still be reported as invalid.

When Push gets a sample that is invalid for any reason other than WindowTooShort, it assigns current to previous and calls ResetFilterWindow. That suits counters that have really restarted, because the new low values are the only baseline later readings can be compared with. It is wrong when the low reading is itself the fault. The bad snapshot then becomes the baseline, and the next good reading is measured against it.

Suppose the last good snapshot has idle 900,000,000, kernel 950,000,000 and user 50,000,000, and one read returns zero for all three. The following read gives idle 900,400,000, kernel 951,000,000 and user 51,000,000. Today the zero reading is stored as previous, so the next window is 1,002,000,000 ticks of kernel plus user with 900,400,000 of them idle. Taking usage as the share that is not idle, that is about 10 percent. The ticks that really passed since the last good reading are 2,000,000, with 400,000 idle, which is 80 percent. The wrong figure looks entirely valid, and since the filter window has just been reset, there is probably no earlier sample left to temper it. The monitor service reads Percent directly, so the figure can reach whatever it feeds.

At the moment the low reading arrives, a glitch and a restart cannot be told apart. The next reading settles it. After a glitch the counters are back at or above the old baseline, while after a restart they are still below it. So I keep the old baseline in trusted when a sample is CounterWentBackwards, still move previous as now, and decide on the following push. If current is not backwards relative to trusted, I put trusted back into previous before computing the sample. In the example this gives the 2,000,000-tick window and 80 percent.

The simplest alternative is to leave previous alone after a backwards reading, but then a real restart would be rejected on every push until the counters climbed past their old values. Dropping the baseline altogether, as MarkSourceFailure does, avoids the false window at the cost of one more push without a result, and it throws away a good baseline. Capping the window length would need an arbitrary limit and could reject a legitimately long pause between pushes.

A genuine restart keeps its present timing. Say the first reading after it is idle 500,000, kernel 800,000 and user 200,000, and the next is 1,500,000, 2,100,000 and 900,000. Both are far below the trusted values above, so previous stays at the restarted reading and the window is 2,000,000 ticks with 1,000,000 idle, or 50 percent, before and after the change. That valid sample then clears hasTrusted, so the old baseline cannot come back later.

Several low readings in a row need some care. If a second zero follows the first, trusted has to survive, so I only store it when nothing is held already, and a too-short window leaves it in place. I also refuse to store a baseline with a negative counter, since no reading could ever be measured from it and it would block a usable one from being kept. A negative reading after a good baseline is covered by the same route: the next good reading can be valid straight away, where a negative previous would spoil it. Two different faults back to back, such as a spuriously high reading followed by a zero one, can still mislead the sampler, and I accept that.

MarkSourceFailure has to forget trusted along with the ordinary baseline. Its comment promises that the next push only re-seeds and does not diff across the failed read, and a surviving trusted value could break that two pushes later. The filter reset on a rejected reading stays as it is, because only the choice of baseline is at fault.

Tests should pin the zero glitch giving 80 percent in LastInstant, two zeros before recovery giving the same kind of result, and the restart giving 50. They should also check that the bad push itself still leaves LastStatus at CounterWentBackwards, that a negative reading is followed by a valid sample, and that a source failure straight after a low reading leaves nothing to restore.

@@ -24,6 +24,10 @@
     private int recentCount;
     private int recentIndex;
     private CpuTimesSnapshot previous;
+    // Baseline from before a backwards reading, held until later readings show whether the
+    // counters really restarted or that reading was a one-off.
+    private CpuTimesSnapshot trusted;
+    private bool hasTrusted;
     private bool hasPrevious;
     private bool reseedFilter;
     private double? smoothed;
@@ -101,6 +105,16 @@
             return smoothed;
         }
 
+        // Counters that are back at or above the held baseline never restarted: the low reading was
+        // a glitch, and measuring from it would count far more time than really passed. After a real
+        // restart the counters are still below the held baseline and the new one stays in use.
+        if (hasTrusted &&
+            Compute(trusted, current, minTotalTicks).Status != CpuSampleStatus.CounterWentBackwards)
+        {
+            previous = trusted;
+            hasTrusted = false;
+        }
+
         var sample = Compute(previous, current, minTotalTicks);
         LastStatus = sample.Status;
         if (!sample.IsValid)
@@ -115,6 +129,16 @@
             // filter.
             if (sample.Status != CpuSampleStatus.WindowTooShort)
             {
+                // The first baseline held wins, so several low readings in a row do not replace it
+                // with one of their own. A negative baseline can never be measured from and is not
+                // worth holding.
+                if (sample.Status == CpuSampleStatus.CounterWentBackwards && !hasTrusted &&
+                    previous.IdleTicks >= 0 && previous.KernelTicks >= 0 && previous.UserTicks >= 0)
+                {
+                    trusted = previous;
+                    hasTrusted = true;
+                }
+
                 previous = current;
                 ResetFilterWindow();
             }
@@ -122,6 +146,8 @@
             return smoothed;
         }
 
+        // A valid sample confirms the baseline in use, so an older one must not come back.
+        hasTrusted = false;
         ConsecutiveInvalidSamples = 0;
         previous = current;
         LastInstant = sample.Percent;
@@ -139,7 +165,9 @@
     {
         // Dropping the baseline makes the next push only re-seed instead of diffing across the
         // failed read.
+        // The held baseline goes too, or a later push could still reach back across the failure.
         hasPrevious = false;
+        hasTrusted = false;
         LastStatus = CpuSampleStatus.CounterWentBackwards;
         LastInstant = null;
         if (ConsecutiveInvalidSamples < int.MaxValue)
